The arena site search throws away ground that only just fails for being too steep, then jumps to an unrelated random point, although level ground may lie a few steps away. Where flat land is scarce, that wastes attempts and can leave a stage without an arena. A narrow slope failure should lead the search to try the surrounding ground first, within the same attempt limit, time budget and stage ring. The diagnostic line should say how many attempts went that way, and should also count candidates refused for nearby reserved sites or player-built objects, which currently vanish from the tally.

Every pass through the loop in Step draws a fresh distance and angle, builds a point and runs it through a series of tests. Whatever the outcome, the next pass starts again from the random generator. That suits a point in the wrong biome, since it says nothing useful about where to look next. It is wasteful for a point that has passed the biome, reserved-site and location tests and then fails the ground test only because it is slightly too steep.

At that stage the search already knows how close it came. The ground test hands back a range, and Step folds it into BestHeightRange before looking at the verdict. The number reaches the diagnostic text and nothing else, so an exhausted search can report how near it got without ever having used that knowledge. This is the gap I want to close: a narrow slope failure should steer the next few attempts.

The approach I settle on is a small greedy walk. When a candidate is rejected for slope and its spread is at most 24, the eight points around it, 24 m away along x, z or both, go into a queue. The following attempts take from that queue before drawing anything random. If one of them is itself too steep but clearly flatter than the spot it came from, the queue is replaced by the eight points around that one. When the queue runs dry, random drawing resumes and the threshold returns to 24.

I considered simply relaxing the slope limit, or keeping the least bad spot and returning it on exhaustion. Both would hand out steeper ground than the search accepts today, and whatever prepares the arena probably relies on that limit. Trying neighbours leaves the acceptance standard alone: every follow-up goes through the same chain of tests as a random point, and only the choice of where to look changes.

The walk has to end. A follow-up becomes a new centre only if its spread is at least 0.5 below the previous centre's, give or take float rounding. Centres start at 24 or less, and a slope failure has a spread above 15, so one chain has at most 18 centres and at most 144 follow-ups. That is small beside the 150000 attempts a search may use. A new centre's neighbours include the old centre again, but its spread is above the new threshold, so it costs one repeated attempt and cannot restart the chain.

Follow-ups must respect the existing budgets. I take them inside the same loop, one per pass, so each counts in Attempts and the elapsed-time check still runs between candidates. The queue lives on the search object rather than in Step, so a slice that ends halfway through a neighbourhood resumes there on the next call. Trying all eight neighbours in an inner loop would be shorter to write but could overrun a 10 ms slice by eight full ground tests.

Random points lie in the stage's ring by construction, whereas a shifted point need not. The walk therefore needs the ring bounds, which are currently locals computed on every pass. I move the same two expressions into the constructor and drop any neighbour outside them before it is queued, so it costs no attempt. For stage 0, a near miss 510 m out along the x axis has three neighbours at x = 486, all less than 500 m from the centre, and only the other five are queued. The latitude rule for stages 6 and 7 needs no special handling, because follow-ups meet it in the ordinary chain.

Take a stage 0 draw at (3000, 0, 0) with a spread of 18. Today that adds one to the slope count and the point is forgotten. With the walk, the threshold becomes 17.5 and the first neighbour tried is (2976, 0, -24). Suppose it measures 16.5: it becomes the centre, the threshold drops to 16, and the next point is (2952, 0, -48). If that one measures 14 and passes everything, Step returns it after three attempts, two of them follow-ups, with slope counted twice.

The tally has a second hole that matters more once attempts are steered. A candidate within 160 m of a reserved site falls past the condition without any Reject call, and so does one within 140 m of an object with a nonzero creator. For a first candidate 100 m from a reserved site, Attempts becomes 1 while the rejected list stays empty. A walk could end against either obstacle and the log would give no hint of it. I turn both conditions round so they record a reason, reserved and built, and every failed attempt then appears in the counts.

The diagnostic gains a follow_ups figure between the best height range and the rejections. The existing fields keep their names and relative order. The server writes this text into its log when a search is exhausted and when a site is reserved, so the extra figure and the two new reasons will show up there. Anything that parses those lines by position would notice, though I expect they are only read by people.

Reproducibility needs care, because the constructor comment promises the same candidates in the same order for a given seed and stage. Follow-ups draw nothing from the random generator, so the sequence of random points is unchanged. What sits between them now depends on the terrain and on what is already reserved, placed or built. The comment has to say so, since the old promise would be false. New searches may therefore settle on a different spot than they would today, which is the purpose of the change.

Callers should need no adjustment. The constructor keeps its parameters, Step keeps its signature, and a null result still means either an unfinished slice or exhaustion. The server removes the search once it has reserved a site, but I still clear the queue on success, so a search that is stepped again returns to random points instead of probing beside the one it just gave out.

Only slope failures should start a walk. The other ground failures leave the range infinite, so they offer no gradient to follow. A spot refused as generated or built has a finite range but is already flat enough, so flatness is no guide to escaping it. Testing for the slope reason by name keeps those cases out, where testing the range alone would let them in.

Tests should fix the bounds more than the exact route. A near miss with a spread of 24 should queue neighbours and one of 24.1 should not. A follow-up only 0.2 flatter than its centre should leave the queue alone, and no follow-up should lie outside the ring. Splitting a search over many short calls should visit the same candidates as one long call against the same world. Finally, the rejection counts should add up to Attempts whenever a search ends without a result.

@@ -2,7 +2,8 @@
  * Searches the world for flat, undisturbed ground in the biome tied to each stage and reserves the
  * chosen spots. BiomeArenaSearch samples random points in a stage-specific ring, time-sliced so
  * Step can be called repeatedly until it returns a point or runs out of attempts, and tallies why
- * candidates failed. Each candidate passes through BiomeTerrain's generator-based ground test and
+ * candidates failed. A spot only slightly too steep has the ground around it tried before the next
+ * random point. Each candidate passes through BiomeTerrain's generator-based ground test and
  * BiomeArenaPlacement's check that no zone in its footprint is generated yet. Registered sites sit
  * in a static dictionary that a Harmony postfix reads on the server to mark their surroundings as
  * clear areas. BiomeTerrain also offers loaded-terrain helpers for preparing zones and finding
@@ -23,6 +24,23 @@
         /// Limit on attempts over the whole life of a search, summed across all Step calls.
         /// </summary>
         public const int MaximumAttempts = 150000;
+        /// <summary>
+        /// Widest height spread in metres at which a spot rejected for slope still counts as a near
+        /// miss. The ground test itself passes no spread above 15.
+        /// </summary>
+        const float NearMissRange = 24f;
+        /// <summary>
+        /// Horizontal offset in metres, along x and z, between a near miss and its follow-ups.
+        /// </summary>
+        const float FollowUpStep = 24f;
+        /// <summary>
+        /// Metres by which a follow-up must be flatter than the last near miss to be followed in turn.
+        /// </summary>
+        const float FollowUpGain = 0.5f;
+        readonly Queue<Vector3> nearby = new Queue<Vector3>();
+        readonly float inner;
+        readonly float outer;
+        float followLimit;
         readonly System.Random random;
         readonly int stage;
         public readonly Dictionary<string, int> Rejections = new Dictionary<string, int>();
@@ -34,13 +52,57 @@
         /// </summary>
         public float BestHeightRange { get; private set; } = float.PositiveInfinity;
         public bool Exhausted => Attempts >= MaximumAttempts;
-        public string Diagnostic => "attempts=" + Attempts + " best_height_range=" + BestHeightRange + " rejected=" + string.Join(",", Rejections.Select(x => x.Key + ":" + x.Value));
+        /// <summary>
+        /// How many of the attempts tried ground beside a near miss rather than a random point.
+        /// </summary>
+        public int FollowUps { get; private set; }
+        public string Diagnostic => "attempts=" + Attempts + " best_height_range=" + BestHeightRange + " follow_ups=" + FollowUps + " rejected=" + string.Join(",", Rejections.Select(x => x.Key + ":" + x.Value));
 
         public BiomeArenaSearch(int seed, int stage) {
             this.stage = stage;
-            // Seed and stage fix the random sequence, so the same seed and stage try the same
-            // candidates in the same order.
+            // Ring bounds by stage: inner 500, 800, 2000, 1000, 3200, then 6200; outer 4300,
+            // 6000, 7200, then 9650 for stage 3, 7900 for stage 4 and 9650 from stage 5.
+            inner = stage == 0 ? 500 : stage == 1 ? 800 : stage == 2 ? 2000 : stage == 3 ? 1000 : stage == 4 ? 3200 : 6200;
+            outer = stage == 0 ? 4300 : stage == 1 ? 6000 : stage == 2 ? 7200 : stage == 4 ? 7900 : 9650;
+            // Seed and stage fix the sequence of random points. The follow-ups tried between them
+            // also depend on the terrain and on what is already reserved, placed or built.
             random = new System.Random(seed + stage * 7919);
+        }
+
+        /// <summary>
+        /// Takes the next waiting follow-up, or draws a random point from the ring if none is left.
+        /// </summary>
+        Vector3 NextCandidate() {
+            if (nearby.Count > 0) {
+                FollowUps++;
+                return nearby.Dequeue();
+            }
+            followLimit = NearMissRange;
+            // Interpolating the squared radii and taking the root spreads points evenly over
+            // the ring's area. Stage 0 with a draw of 0.5 gives sqrt((250000 + 18490000) / 2)
+            // ≈ 3061.
+            float distance = Mathf.Sqrt(Mathf.Lerp(inner * inner, outer * outer, (float)random.NextDouble()));
+            float angle = (float)random.NextDouble() * Mathf.PI * 2f;
+            return new Vector3(Mathf.Sin(angle) * distance, 0f, Mathf.Cos(angle) * distance);
+        }
+
+        /// <summary>
+        /// Replaces the waiting follow-ups with the points around a near miss that lie in the ring.
+        /// Each further near miss must be flatter than the last by FollowUpGain, so a chain always
+        /// ends.
+        /// </summary>
+        void FollowNearMiss(Vector3 origin, float range) {
+            if (range > followLimit) return;
+            followLimit = range - FollowUpGain;
+            nearby.Clear();
+            for (int x = -1; x <= 1; x++) {
+                for (int z = -1; z <= 1; z++) {
+                    if (x == 0 && z == 0) continue;
+                    Vector3 point = origin + new Vector3(x * FollowUpStep, 0f, z * FollowUpStep);
+                    float distance = HorizontalDistance(point, Vector3.zero);
+                    if (distance >= inner && distance <= outer) nearby.Enqueue(point);
+                }
+            }
         }
 
         void Reject(string reason) {
@@ -57,23 +119,16 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!Exhausted && watch.ElapsedMilliseconds < budgetMs) {
                 Attempts++;
-                // Ring bounds by stage: inner 500, 800, 2000, 1000, 3200, then 6200; outer 4300,
-                // 6000, 7200, then 9650 for stage 3, 7900 for stage 4 and 9650 from stage 5.
-                float inner = stage == 0 ? 500 : stage == 1 ? 800 : stage == 2 ? 2000 : stage == 3 ? 1000 : stage == 4 ? 3200 : 6200;
-                float outer = stage == 0 ? 4300 : stage == 1 ? 6000 : stage == 2 ? 7200 : stage == 4 ? 7900 : 9650;
-                // Interpolating the squared radii and taking the root spreads points evenly over
-                // the ring's area. Stage 0 with a draw of 0.5 gives sqrt((250000 + 18490000) / 2)
-                // ≈ 3061.
-                float distance = Mathf.Sqrt(Mathf.Lerp(inner * inner, outer * outer, (float)random.NextDouble()));
-                float angle = (float)random.NextDouble() * Mathf.PI * 2f;
-                Vector3 point = new Vector3(Mathf.Sin(angle) * distance, 0f, Mathf.Cos(angle) * distance);
+                Vector3 point = NextCandidate();
                 // Stage 6 only accepts points with z at or below -6500, and stage 7 only z at or
                 // above 6500.
                 if (stage == 6 && point.z > -6500f || stage == 7 && point.z < 6500f) {
                     Reject("latitude");
                 } else if (WorldGenerator.instance.GetBiome(point) != BiomeTerrain.StageBiome(stage)) {
                     Reject("biome");
-                } else if (!reserved.Any(x => HorizontalDistance(RiftWire.Vec(x.Origin), point) < 160f)) {
+                } else if (reserved.Any(x => HorizontalDistance(RiftWire.Vec(x.Origin), point) < 160f)) {
+                    Reject("reserved");
+                } else {
                     // Keeps clear of every placed location by the larger of a fixed gap (180 m for
                     // always-shown or unique locations, 55 m otherwise) and the location's
                     // exterior radius plus 45 m.
@@ -86,11 +141,15 @@
                         BestHeightRange = Math.Min(BestHeightRange, range);
                         if (!suitable) {
                             Reject(reason);
+                            if (reason == "slope") FollowNearMiss(point, range);
                         } else {
                             point.y = height;
                             if (!BiomeArenaPlacement.IsFreshFootprint(point)) {
                                 Reject("generated");
-                            } else if (!RiftWire.NetworkObjects().Any(x => x.GetLong("creator", 0L) != 0L && HorizontalDistance(x.GetPosition(), point) < 140f)) {
+                            } else if (RiftWire.NetworkObjects().Any(x => x.GetLong("creator", 0L) != 0L && HorizontalDistance(x.GetPosition(), point) < 140f)) {
+                                Reject("built");
+                            } else {
+                                nearby.Clear();
                                 return point;
                             }
                         }
